Starting a team deathmatch does more work than it needs to, all in the single frame where the match begins. The scene is searched from scratch for the same UIRoot three times, every terrain allocates its own temporary array of NavMeshSurface components, and the objective loop fetches the container's transform and tests each objective for existence repeatedly per child. Make match start cheaper, most of all in large scenes, so the opening frame hitches less. The resulting UI references, enabled surfaces, objective lists, setup order and failure behaviour must all stay as they are.

StartGameMode is the expensive moment of this mode. It loads settings, turns on the terrain nav mesh surfaces, hooks up three UIs, fills the objective lists and then sets gameStarted, all synchronously in one call. Whatever it wastes is paid inside one frame, so this is the path worth tightening even though it probably runs only once per match.

The clearest waste is in the UI hookups. InitializePlayerUIHookup, InitializeRespawnUIHookup and InitializeEndgameUIHookup each call FindObjectOfType<UIRoot>() for themselves. That call searches the loaded objects, so its cost follows the size of the scene and not the size of the UI. The three calls run back to back and want the same object, so two of the three searches buy nothing.

I want StartGameMode to do the search once and hand the result to each hookup as a parameter. The alternative is a UIRoot field on the component, filled on first use. I prefer the parameter because the reference is needed for only three consecutive calls. A field would outlive them and raise the question of what happens if the UI is rebuilt before another start, whereas a local is looked up afresh on every StartGameMode, exactly as often as a new match needs it.

Where the search sits matters. Today the first one happens inside the player hookup, after LoadSettings and TurnOnAllNavMeshses. I keep it right there, between the nav mesh step and the player hookup. If the scene has no UIRoot, the search returns null, and the player hookup then throws a NullReferenceException when it calls getBasicPlayerUI on it. That is the same exception at the same step as now, with settings loaded and surfaces enabled beforehand. I add no guard, because quietly skipping the UI would be a different behaviour.

Sharing the reference assumes that asking UIRoot for one UI does not replace the UIRoot in the scene before the next hookup runs. Judging by their names, getBasicPlayerUI, getBasicRespawnUI and getEndgameUI probably just return objects, but that is the one assumption I still have to check in UIRoot itself. The order of the hookups stays player, respawn, endgame, so any side effect those calls do have still happens in the present sequence.

The nav mesh step has a smaller problem of its own. For each terrain it calls the GetComponents<NavMeshSurface>() form that returns an array, so every terrain produces a fresh managed array that is garbage as soon as the inner loop ends. Oddly, the method also creates a List<NavMeshSurface> named surfaces and never puts anything in it. Unity has a GetComponents overload that fills a supplied list, and it replaces the list's contents on each call. Using the idle list as that buffer removes the array per terrain and gives the existing allocation a purpose.

Take a map with four terrains that carry one surface each. The present lines allocate four component arrays plus the list that goes unused. The new lines refill one list four times, and each time it holds just the current terrain's surface, so four surfaces end up enabled either way. A terrain with no surface leaves the list empty, and the inner loop does not run. I keep the null check before setting enabled, since it is cheap and not what this work is about.

I leave the search for terrains as it is. It runs once, and the cast from the non-generic FindObjectsOfType is not a cost worth chasing. Terrain.activeTerrains looks tempting as a way to avoid searching at all, but it need not cover the same set, for instance when a Terrain component is disabled on an active object. Its surfaces are enabled today, and I do not want to trade that away for speed.

In InitializeObjectiveLists the loop goes through objectiveContainer.transform in its condition and again in its body, and each of those is a call into the engine. It also compares the objective with null twice per child, and for a Unity object that comparison is the overloaded one, not a plain reference test. I take the transform once before the loop and turn the two checks into a single early continue. The training test then stands alone around the ticket adjustment, and the registration follows without its own condition.

With five children of which four have a BasicObjective, the present condition is evaluated six times and the body runs five times, so the transform is fetched eleven times and the null comparison is made ten times. Under the new lines that becomes one fetch and five comparisons. The four objectives still get owner ALL, are added to the same four lists in child order, and have captureRate set to 0f last. The child without the component is skipped in both versions. I keep childCount as a live read in the condition, so the loop bound behaves as before if a child were ever removed during setup.

This part only matters if objectiveContainer has been set by the time StartGameMode runs, and that still has to be checked separately. If it is unset, both forms throw a NullReferenceException before any list is touched, so I neither fix nor hide that here. The gain from this loop is also modest next to the scene searches, and I would not claim otherwise without profiling a real map.

A test should use a scene with one UIRoot and assert that playerUI, respawnUI and endgameUI point at the components that UIRoot supplies. It should include two terrains with different numbers of surfaces, to prove that reusing the list neither misses a surface nor carries one over wrongly. For objectives, a container mixing children with and without BasicObjective, run with isTraining both on and off, should pin down list contents, order and ticket calls. The comments that describe each hookup as searching for itself also need to say that the UIRoot is now passed in.

@@ -3,9 +3,9 @@
  * leaving the capture, ticket, respawn and scoreboard hooks empty.
  * InitializeBotContainerController must be called before StartGameMode, because every step of
  * StartGameMode dereferences botContainer. StartGameMode loads match settings from PlayerPrefs,
- * enables terrain NavMeshSurfaces, wires the player, respawn and endgame UIs from the scene's
- * UIRoot, and registers each objective as neutral for both teams. It then sets gameStarted, and
- * UpdateGameMode only idles until the container reports gameOver.
+ * enables terrain NavMeshSurfaces, looks up the scene's UIRoot once and wires the player, respawn
+ * and endgame UIs from it, and registers each objective as neutral for both teams. It then sets
+ * gameStarted, and UpdateGameMode only idles until the container reports gameOver.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -59,9 +59,12 @@
 		// all steps have run.
 		LoadSettings();
 		TurnOnAllNavMeshses();
-		InitializePlayerUIHookup();
-		InitializeRespawnUIHookup();
-		InitializeEndgameUIHookup();
+		// FindObjectOfType searches the loaded objects, so the UIRoot is looked up once here and
+		// handed to all three hookups. Without a UIRoot in the scene, the player hookup throws.
+		UIRoot uiRoot = FindObjectOfType<UIRoot>();
+		InitializePlayerUIHookup(uiRoot);
+		InitializeRespawnUIHookup(uiRoot);
+		InitializeEndgameUIHookup(uiRoot);
 		InitializeObjectiveLists();
 
 		botContainer.gameStarted = true;
@@ -92,21 +95,21 @@
 		}
 	}
 
-	private void InitializeRespawnUIHookup()
-	{
-		// Each UI hookup finds the scene's UIRoot with FindObjectOfType and takes a component from
-		// the object it returns.
-		botContainer.respawnUI = FindObjectOfType<UIRoot>().getBasicRespawnUI().GetComponent<BasicRespawnUI>();
-	}
-
-	private void InitializeEndgameUIHookup()
-	{
-		botContainer.endgameUI = FindObjectOfType<UIRoot>().getEndgameUI().GetComponent<BasicEngameUI>();
-	}
-
-	private void InitializePlayerUIHookup()
-	{
-		botContainer.playerUI = FindObjectOfType<UIRoot>().getBasicPlayerUI().GetComponent<BasicPlayerUI>();
+	private void InitializeRespawnUIHookup(UIRoot uiRoot)
+	{
+		// Each UI hookup takes a component from an object that the given UIRoot returns, and does
+		// not search the scene itself.
+		botContainer.respawnUI = uiRoot.getBasicRespawnUI().GetComponent<BasicRespawnUI>();
+	}
+
+	private void InitializeEndgameUIHookup(UIRoot uiRoot)
+	{
+		botContainer.endgameUI = uiRoot.getEndgameUI().GetComponent<BasicEngameUI>();
+	}
+
+	private void InitializePlayerUIHookup(UIRoot uiRoot)
+	{
+		botContainer.playerUI = uiRoot.getBasicPlayerUI().GetComponent<BasicPlayerUI>();
 	}
 
 	private void TurnOnAllNavMeshses()
@@ -114,16 +117,18 @@
 		// Only NavMeshSurface components on the Terrain objects themselves are enabled, not those
 		// on child objects or on objects that are not terrains.
 		Terrain[] terrain = (Terrain[])FindObjectsOfType(typeof(Terrain));
+		// GetComponents replaces the contents of this list for each terrain, so no array is
+		// allocated per terrain.
 		List<NavMeshSurface> surfaces = new List<NavMeshSurface>();
 
 		for (int i = 0; i < terrain.Length; i++)
 		{
-			NavMeshSurface[] components = terrain[i].GetComponents<NavMeshSurface>();
-			for (int j = 0; j < components.Length; j++)
+			terrain[i].GetComponents<NavMeshSurface>(surfaces);
+			for (int j = 0; j < surfaces.Count; j++)
 			{
-				if (components[j] != null)
+				if (surfaces[j] != null)
 				{
-					components[j].enabled = true;
+					surfaces[j].enabled = true;
 				}
 			}
 		}
@@ -174,12 +179,20 @@
 
 	private void InitializeObjectiveLists()
 	{
-		for (int i = 0; i < (objectiveContainer.transform.childCount); i++)
+		// The transform is fetched once, and children without a BasicObjective are skipped with a
+		// single check.
+		Transform containerTransform = objectiveContainer.transform;
+
+		for (int i = 0; i < containerTransform.childCount; i++)
 		{
-			BasicObjective objective = objectiveContainer.transform.GetChild(i).GetComponent<BasicObjective>();
+			BasicObjective objective = containerTransform.GetChild(i).GetComponent<BasicObjective>();
+			if (objective == null)
+			{
+				continue;
+			}
 
 			//if not training, adjust prefab tickets based on loaded settings, otherwise just use prefab value
-			if (objective != null && !botContainer.isTraining)
+			if (!botContainer.isTraining)
 			{
 				// With reverseTeams the two rewards are passed in swapped order, e.g. team0 15 and
 				// team1 20 becomes SetTicketsOnCapture(20, 15).
@@ -193,17 +206,14 @@
 				}
 			}
 
-			if (objective != null)
-			{
-				// Each objective starts owned by ALL, goes into the neutral, both team and
-				// all-objective lists, and gets a capture rate of 0.
-				objective.owner = OwnerEnum.Owner.ALL;
-				botContainer.neutralObjectives.Add(objective);
-				botContainer.team0Objectives.Add(objective);
-				botContainer.team1Objectives.Add(objective);
-				botContainer.allObjectives.Add(objective);
-				objective.captureRate = 0f;
-			}
+			// Each objective starts owned by ALL, goes into the neutral, both team and
+			// all-objective lists, and gets a capture rate of 0.
+			objective.owner = OwnerEnum.Owner.ALL;
+			botContainer.neutralObjectives.Add(objective);
+			botContainer.team0Objectives.Add(objective);
+			botContainer.team1Objectives.Add(objective);
+			botContainer.allObjectives.Add(objective);
+			objective.captureRate = 0f;
 		}
 	}
 
